The image carousel on the not-logged-in landing screen moves on a fixed four-second beat, whatever the user is doing. A page can slide away under a finger that is still dragging it. A picture reached by swiping or by tapping a tab may be replaced a moment later, because the beat ignores that choice. The carousel should hold still for as long as the user drags it, and any page that comes up, however it was reached, should get its full four seconds. Unattended scrolling should keep its present pace, and only while the screen is resumed.

The carousel is driven by a System.Timers timer that OnResume creates with an interval of 4000 milliseconds and AutoReset set to true. From then on it ticks at a steady pace until OnPause drops it. Nothing between those two points feeds back into the timer, so it has no idea whether the page on screen has been there for four seconds or for a tenth of one.

That matters because the pager is not only moved by the timer. The user can swipe it, and the tab indicator is linked to it, so a tap on a tab most likely changes the page as well. In both cases the user has expressed a preference, and the next tick overrides it at whatever moment it happens to fall due.

An example with numbers: the timer starts at 0 s with page 2 showing, and the user swipes to page 3 at 3.5 s. Under the present lines the tick still comes at 4.0 s, and page 3 gives way to page 4 after half a second. With the timer restarted on selection, the next tick is due at 7.5 s, so page 3 gets its four seconds.

The second example is the drag itself. The user starts dragging at 3.0 s and keeps the finger down until 6.0 s. Today the tick at 4.0 s asks the pager to move on in the middle of the gesture. What I want is no live timer during that time, and a fresh interval once the pager has come to rest after the finger lifts.

ViewPager already reports both things I need. PageScrollStateChanged says when a drag begins and when the pager is idle again, and PageSelected fires when another page becomes current, whether by swipe, tab or SetCurrentItem. I prefer these to a Touch handler on the pager: the pages are child views that may consume touches themselves, and a touch alone does not mean the carousel is being moved. The consequence is that a finger resting on the picture without moving does not hold it, which matches the request.

PageSelected alone is not enough. If the user drags a page halfway and lets it fall back, the same page remains current and no selection is reported. So the idle state has to bring the timer back too, but only when it is missing. After a completed swipe the selection has already started a timer, and idle should leave that one running rather than push the next advance further out.

Automatic advances also raise PageSelected, so each of them replaces the timer as well. I considered a flag to tell my own SetCurrentItem calls from the user's, but it buys little. The selection is reported as part of that call, so the new interval starts practically at the tick and the unattended pace stays at four seconds. One rule for every selection is easier to reason about than two. AutoReset stays useful for a tick that changes no page.

There is a subtle race to close. The timer fires on a background thread and the work is queued to the UI thread. A tick can therefore already be waiting in the queue when a drag begins or a tab is tapped, and stopping the timer does not withdraw it. Left alone, that stale tick would still move the page immediately after the user's action.

Because every restart builds a new Timer object, the sender of the event is enough to recognise such a tick. Inside the UI-thread callback I compare it with the current pageTimer and return if they differ. During a drag pageTimer is null, so no tick matches; after a restart only the new timer matches. The same comparison covers a tick queued just before OnPause. That is the reason for replacing the timer rather than calling Stop and Start on one instance, where an old tick and a new one look the same.

The pager events have to follow the same lifetime as the timer. A settling animation may well finish after OnPause, and if the idle handler were still attached then, it would find no timer and create one for a paused fragment. Subscribing in OnResume and unsubscribing in OnPause before the timer is dropped rules that out without a separate resumed flag. It also keeps handlers from piling up over repeated cycles, which is the concern the comment in OnPause already raises about the timer.

Being paused in the middle of a drag needs nothing extra. OnPause detaches the handlers and finds the timer already null, which the existing null check allows for. The next OnResume subscribes again and starts a full interval. All reads and writes of pageTimer happen on the UI thread, since the pager's events arrive there and the comparison sits inside RunOnUiThread, so no locking is needed.

Creating and discarding the timer now happens from several places, so both move into small private methods, StartPageTimer and StopPageTimer. The interval becomes a named constant with the same value, 4000d. The comment on the field says the timer exists whenever the fragment is between OnResume and OnPause, and the opening comment describes one timer per resume; both become inaccurate and need to describe the new rule.

Nothing changes for the code that hosts the fragment. EnergyServicesActivity creates it without arguments and switches to it when another fragment is current, and an existing test only checks its type under the content tag. The new members are all private, so those uses compile and behave as before.

A test should pin down four things on a device or emulator: no advance while a drag is held past four seconds; a full interval after a swipe or a tab tap late in the old one; scrolling that resumes after a drag that falls back to the same page; and no timer coming to life when the pager settles after OnPause. An unattended run past the last page is worth keeping beside them, to show that the wrap to the first image and the pace are untouched.

@@ -2,7 +2,10 @@
  * Landing screen for users who are not logged in. It offers a login section, a calculator section
  * that hands off to the host activity's registration flow, and an image carousel with a tab
  * indicator. The carousel advances on its own every four seconds, but only while the fragment is
- * resumed. OnResume creates a repeating timer and OnPause detaches and discards it. Because the
+ * resumed. The user takes precedence over it: the carousel holds still during a drag, and every
+ * newly selected page, whether reached by a swipe, a tab or the carousel itself, gets the full
+ * four seconds. For that the timer is discarded when a drag begins and replaced by a fresh one
+ * when a page is selected or the pager comes to rest. OnPause discards it for good. Because the
  * timer fires on a background thread, each tick moves to the UI thread before it touches the
  * pager.
  */
@@ -24,9 +27,15 @@
     {
 		ViewPager viewPager;
 		/// <summary>
-		/// Exists only between OnResume and OnPause; null at any other time.
+		/// Exists only between OnResume and OnPause, and not while the user drags the pager; null at
+		/// any other time. Every restart creates a new instance, so that a late tick of a
+		/// discarded timer can be recognised. Only used on the UI thread.
 		/// </summary>
 		Timer pageTimer;
+		/// <summary>
+		/// Time in milliseconds that a page is shown before the carousel moves on.
+		/// </summary>
+		const double PageInterval = 4000d;
 
         public override ScreenName ScreenName { get { return ScreenName.MeinSELLALIX_NichtAngemeldet; } }
 
@@ -98,8 +107,23 @@
 		{
 			base.OnResume();
 
+			// Listen to the pager only while resumed. Otherwise a scroll that settles after OnPause
+			// would start the timer of a paused fragment.
+			this.viewPager.PageScrollStateChanged += PagerOnPageScrollStateChanged;
+			this.viewPager.PageSelected += PagerOnPageSelected;
+
+			StartPageTimer();
+		}
+
+		/// <summary>
+		/// Starts a full interval for the current page and discards a timer that is still running.
+		/// </summary>
+		private void StartPageTimer()
+		{
+			StopPageTimer();
+
 			// Start Timer for automatic scrolling of the images in viewpager
-			this.pageTimer = new Timer(4000d);
+			this.pageTimer = new Timer(PageInterval);
 			this.pageTimer.Elapsed += PageTimerOnElapsed;
 			this.pageTimer.AutoReset = true;
 			this.pageTimer.Start();
@@ -114,6 +138,13 @@
         {
             Activity.RunOnUiThread(() =>
             {
+				// o is the timer that fired. Its tick may have been queued just before a drag, a
+				// page selection or OnPause discarded that timer, and must not move the page then.
+				if (o != this.pageTimer)
+				{
+					return;
+				}
+
 				if (this.viewPager.Adapter != null && this.viewPager.Adapter.Count > 0)
 				{
 					// The index wraps around: with 5 pages and page 4 showing, (4 + 1) % 5 = 0, so
@@ -135,8 +166,45 @@
 		{
 			base.OnPause();
 
-			// Detaching the handler and dropping the timer lets the next OnResume build a fresh
-			// timer, so handlers never pile up over repeated resume/pause cycles.
+			this.viewPager.PageScrollStateChanged -= PagerOnPageScrollStateChanged;
+			this.viewPager.PageSelected -= PagerOnPageSelected;
+
+			StopPageTimer();
+		}
+
+		/// <summary>
+		/// Holds the carousel while the user drags it and lets it continue once the pager rests.
+		/// </summary>
+		private void PagerOnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			if (e.State == ViewPager.ScrollStateDragging)
+			{
+				StopPageTimer();
+			}
+			else if (e.State == ViewPager.ScrollStateIdle && this.pageTimer == null)
+			{
+				// The drag fell back to the same page, so no page selection has started the timer
+				// again.
+				StartPageTimer();
+			}
+		}
+
+		/// <summary>
+		/// Raised for swipes, taps on a tab and automatic advances alike. The new page gets a full
+		/// interval in each case.
+		/// </summary>
+		private void PagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			StartPageTimer();
+		}
+
+		/// <summary>
+		/// Discards the timer, if there is one. The carousel stands still until StartPageTimer.
+		/// </summary>
+		private void StopPageTimer()
+		{
+			// Detaching the handler and dropping the timer lets the next StartPageTimer build a
+			// fresh timer, so handlers never pile up over repeated stop/start cycles.
 			if (this.pageTimer != null)
 			{
 				this.pageTimer.Elapsed -= this.PageTimerOnElapsed;
